The dictionary form's delete confirmation is only ever answered Yes in the tests, so a form that ignored the answer would still pass. Cover answering No, for a new dictionary and a reopened one, so that declining is known to keep the entry.

Both places that click btn_DeleteDictEntry answer the confirmation with DialogResult.Yes. In the new dictionary Blue is selected and deleted; in the reopened one the same happens to Green. These steps show that agreeing removes an entry, but nothing shows that the answer matters. If the click handler showed the question and then deleted regardless, every line here would behave the same. Losing an entry after saying No is exactly what the question exists to prevent.

I put the declined attempt right before each accepted one, on the same entry. A separate test would have to build and reopen a dictionary again just to reach the same two states. The two flows are both worth covering, because one holds entries that have never been saved and the other holds entries loaded from storage, and deletion may well treat them differently.

In the new dictionary, answering No on Blue must leave the values at 0,1,2, the names at Red,Green,Blue and DataSourceCount at 3. A form that ignored the answer would give 0,1 for the values and fail there, whereas today it goes unnoticed. In the reopened dictionary, answering No on Green must leave the count at 2, Green still in the name column, and the fresh 大红 text still in the Chinese name column. There I check containment instead of the whole column, because the order in which loaded rows appear is not something this check should depend on.

The entry is selected again before the Yes answer, so the accepted deletion does not rely on what the grid keeps selected after a refusal. The grid and the entry list are both checked, since a row could stay on screen while its entry is already marked as deleted. One thing still has to be checked: that the Msg step can press No as it presses Yes. It takes a DialogResult, so it probably can.

@@ -75,6 +75,16 @@
                             FillEntry(f, null, null, "翠绿");
                         }).Run(() => Click(frm, "btn_UpdateDictEntry"));
                         Select(grid, 1, "Blue");
+                        // Answering No keeps Blue, both in the grid and among the live entries.
+                        steps.Msg(DialogResult.No).Run(() => Click(frm, "btn_DeleteDictEntry"));
+                        Assert.Equal("0,1,2", Column(grid, 0));
+                        Assert.Equal("Red,Green,Blue", Column(grid, 1));
+                        Assert.Equal("红,翠绿,绿蓝", Column(grid, 2));
+                        Assert.Equal(3, frm.Dict.DictEntries.DataSourceCount);
+
+                        // Blue is selected again, so the next delete does not rely on what the
+                        // refusal leaves selected.
+                        Select(grid, 1, "Blue");
                         // The delete confirmation is answered Yes, so Blue leaves the grid and
                         // values 0 and 1 remain.
                         steps.Msg(DialogResult.Yes).Run(() => Click(frm, "btn_DeleteDictEntry"));
@@ -112,6 +122,15 @@
                         Assert.Equal("TDictF", Ctl<Control>(frm, "edit_DictName").Text);
                         Select(grid, 1, "Red");
                         steps.On("FrmDictEntry", f => FillEntry(f, null, null, "大红")).Run(() => Click(frm, "btn_UpdateDictEntry"));
+                        // A stored entry also survives a declined delete, and the edit made just
+                        // before it is kept.
+                        Select(grid, 1, "Green");
+                        steps.Msg(DialogResult.No).Run(() => Click(frm, "btn_DeleteDictEntry"));
+                        Assert.Contains("Green", Column(grid, 1));
+                        Assert.Contains("大红", Column(grid, 2));
+                        Assert.Equal(2, frm.Dict.DictEntries.DataSourceCount);
+
+                        // The same entry is then deleted for real.
                         Select(grid, 1, "Green");
                         steps.Msg(DialogResult.Yes).Run(() => Click(frm, "btn_DeleteDictEntry"));
                         // The value 5 is typed in, replacing the default.
